The info panel on the map page is awkward to drag, and the map ignores the space it takes up. A collapsed panel falls back down unless it is pulled almost fully open, and from the driving time position a moderate drag in either direction is undone. The map's bottom padding is zero when the panel is open and negative when it is lowered, so a selected vehicle can end up behind the panel. A released panel should settle in the direction it was dragged. The map should always treat the part covered by the panel as unavailable, including when the panel appears, resizes or is hidden.

Two things go wrong around the info panel, and they share a cause. SetInfoPanelMargin decides where the panel rests purely from its bottom margin at the moment of release, using fixed bands, and then copies that margin into the map padding. Neither step asks the question that matters: which way the user was dragging, and how much of the map the panel hides.

I take the snapping first. With remaining driving time active, a margin strictly between -160 and -30 becomes -110. Otherwise a margin above -30 opens the panel fully, and everything else collapses it to -(Height - 23). The bands take no account of the starting point. Take a panel of height 300 with no driving time, resting collapsed at -277. I pull it up 77 units and let go at -200. That is neither inside the middle band nor above -30, so it goes straight back to -277. I would have to pull it up by more than 247 units before it opens.

The driving time position has the opposite trouble. The panel rests at -110; I drag it up to -50 and it returns to -110, or down to -140 and it also returns to -110. Both are clear gestures of 60 and 30 units, and both are ignored. There is also a gap at exactly -30, which is neither below nor above -30, so that value falls through to the collapsed case even with driving time active.

So I want the margin at the start of the drag. The Pressed case already stores the touch location, and it is the natural place to store the panel's bottom margin as well. On release, a drag of at least 30 units goes to the first resting position at or beyond the release point in the direction of travel. A shorter one goes to the nearest resting position, so a plain tap leaves a resting panel where it is. I reuse 30 because the present code already treats that distance from fully open as the point where the panel lets go.

With that rule the collapsed panel released at -200 opens to 0, or stops at -110 when driving time is active. From -110, releasing at -50 opens it and releasing at -140 collapses it to -277. From fully open, releasing at -20 still returns to 0, and releasing at -40 without driving time still collapses, as today. Widening the existing bands instead would only move the dead zones around, because a single margin value can mean an upward or a downward drag.

The resting positions are best expressed as one ordered set, from open to collapsed. That also lets me deal with a short panel. At height 120 the collapsed margin is -97, so the driving time margin of -110 would sit lower than collapsed and leave only 10 units showing. In that case I leave the middle position out of the snap choices. If a downward drag ends below the collapsed margin, the lowest resting position is the answer.

Now the padding. The last statement of SetInfoPanelMargin sets the map's bottom padding to the panel's bottom margin. For the height 300 panel that gives 0 when it is fully open, -110 at the driving time position and -277 when collapsed. The number shrinks as the panel goes down, but it is offset by the whole height. The covered part is the height plus the margin: 300, 190 and 23. On the initial show the method returns before it reaches the padding at all, so the map keeps whatever the last drag left there.

The fixed camera offset in SelectMarker looks like a workaround for this. With the panel open and no vehicle zoom requested, it aims 0.005 degrees north of the pin at zoom 12. The world is 256 times 2 to the power 12 units across at that zoom, so 0.005 degrees is about 15 units at the equator and about 24 at latitude 52. That cannot lift a pin clear of a panel 300 units tall. Google Maps centres camera targets inside the padded area, so correct padding does the job for any panel height and any latitude. I drop the offset, since keeping both would push the pin off centre.

Order matters here. The selection handler calls SelectMarker with zoomToVehicle first and shows the panel afterwards, so the camera would start moving with the old padding. Simply swapping the two in the handler is risky: SelectMarker calls SetEquipment, which probably updates whether driving time is active, and the initial margin depends on that. Instead I let the vehicle zoom show the panel itself, after SetEquipment and before the camera moves. The handler still shows the panel afterwards, because the pin may be missing or already selected, and showing it twice gives the same result.

A panel that has never been laid out has no usable height yet. I therefore wait 50 milliseconds between showing it and moving the camera, the same sort of short delay this page uses elsewhere. I also recompute the padding whenever the panel's size changes, which covers a panel whose content grows after it appears. I skip that recomputation during a drag, so the map does not shift under the finger, and I end the drag before settling so later size changes count again. On a resize I adjust only the padding, not the margin: if the layout stretches the panel, changing its margin from its own size handler could feed back into itself.

Two more spots change visibility directly. Tapping empty map hides the panel, and the padding has to return to 0 there, otherwise the map would keep an empty strip reserved. Selecting a place pin makes the panel visible without touching its margin. I keep that behaviour and just bring the padding in line with what is now showing. If another part of the page toggles the panel's visibility by itself, it needs the same call, and that still has to be checked.

SetInfoPanelMargin and SelectMarker keep their names and parameters, since other parts of this page may call them. One nuance is that a vehicle zoom now also brings up the panel, which fits the one call I am working with, but any other caller that asks for it should be looked at. The public side of the page does not change: the tests obtain a MapPage through the host and hold it in a property, and both keep working.

Tests should pin down the release rule with a height of 300: -277 released at -200 with and without driving time, -110 released at -50 and at -140, and 0 released at -20. Next to those belong the short panel of 120 and a release below the collapsed margin. For the padding I would assert 300, 190 and 23 at the three positions and 0 once the panel is hidden. How smoothly the camera copes with a padding change that arrives while it is already animating is something to judge on real Android and iOS devices.

@@ -68,6 +68,16 @@
     /// </summary>
     private const double _remainingDrivingTimeBottomMarginAndroid = -110;
     private const double _remainingDrivingTimeBottomMarginIos = -110;
+    /// <summary>
+    /// Part of the info panel that stays on screen while it rests collapsed, so it can be pulled
+    /// up again.
+    /// </summary>
+    private const double _collapsedInfoPanelVisibleHeight = 23;
+    /// <summary>
+    /// Distance a drag has to cover to move the info panel on to another resting position; shorter
+    /// drags settle on the nearest one.
+    /// </summary>
+    private const double _infoPanelSnapDistance = 30;
     private IPlatformSpecificsService _platformSpecificsService;
     /// <summary>
     /// Debounces theme changes: each new RequestedThemeChanged cancels the restyle still pending
@@ -88,6 +98,11 @@
     /// </summary>
     private Point _initialPosition;
     private bool _isDraggingInfoBox;
+    /// <summary>
+    /// Bottom margin of the info panel captured on Pressed; on release it tells in which direction
+    /// and how far the panel was dragged.
+    /// </summary>
+    private double _infoPanelDragStartMargin;
     private bool _ignoreFocusChangeSearchEntry;
 
     #endregion
@@ -100,6 +115,8 @@
 		// materialises.
 		InitializeComponent();
         AdministrationSearchList.ItemTemplate = new DataTemplate(CreateEquipmentItemTemplate);
+        // Attached here and not in the setup block, so it is attached only once per page.
+        InfoPanel.SizeChanged += InfoPanel_SizeChanged;
     }
 
     /// <summary>
@@ -354,6 +371,7 @@
                 // Capture keeps routing move events to the panel even when the finger leaves it.
                 touchEffect.Capture = true;
                 _initialPosition = args.Location;
+                _infoPanelDragStartMargin = InfoPanel.Margin.Bottom;
                 _isDraggingInfoBox = true;
                 break;
             case TouchActionType.Moved:
@@ -382,9 +400,10 @@
                 }
                 break;
             case TouchActionType.Released:
-                // On release the panel snaps to one of its resting positions.
+                // On release the panel snaps to one of its resting positions. The drag ends first,
+                // so size changes that follow the snap update the map padding again.
+                _isDraggingInfoBox = false;
                 SetInfoPanelMargin(false);
-                _isDraggingInfoBox = false;
                 break;
         }
     }
@@ -393,42 +412,98 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Initial show places the panel directly and returns before the map padding is
-            // updated.
+            double bottomMargin;
+
+            // Initial show does not depend on the panel height, which may not be known before the
+            // first layout. After a drag the panel settles on one of its resting positions.
             if (initialShow)
             {
-                if (_viewModel.IsRemainingDrivingTimeActive == true)
-                {
-                    InfoPanel.Margin = new Thickness(0, 0, 0, (DeviceInfo.Current.Platform == DevicePlatform.iOS ? _remainingDrivingTimeBottomMarginIos : _remainingDrivingTimeBottomMarginAndroid));
-                }
-                else
-                {
-                    InfoPanel.Margin = new Thickness(0, 0, 0, 0);
-                }
-                return;
-            }
-
-            // Snap rules: with driving time active, a margin between -160 and -30 snaps to -110;
-            // above -30 snaps fully open; anything else collapses. Example: Height 300, bottom
-            // -200, no driving time gives -(300-23) = -277, leaving 23 units visible.
-            if (_viewModel.IsRemainingDrivingTimeActive == true
-                && InfoPanel.Margin.Bottom < -30
-                && InfoPanel.Margin.Bottom > -160)
-            {
-                InfoPanel.Margin = new Thickness(0, 0, 0, (DeviceInfo.Current.Platform == DevicePlatform.iOS ? _remainingDrivingTimeBottomMarginIos : _remainingDrivingTimeBottomMarginAndroid));
-            }
-            else if (InfoPanel.Margin.Bottom > -30)
-            {
-                InfoPanel.Margin = new Thickness(0, 0, 0, 0);
+                bottomMargin = _viewModel.IsRemainingDrivingTimeActive == true ? GetRemainingDrivingTimeBottomMargin() : 0;
             }
             else
             {
-                InfoPanel.Margin = new Thickness(0, 0, 0, -(InfoPanel.Height - 23));
-            }
-
-            // Map bottom padding copies the panel's resulting bottom margin.
-            TrackingMap.Padding = new Thickness(0, 0, 0, InfoPanel.Margin.Bottom);
+                bottomMargin = GetInfoPanelSnapMargin(InfoPanel.Margin.Bottom, _infoPanelDragStartMargin);
+            }
+
+            InfoPanel.Margin = new Thickness(0, 0, 0, bottomMargin);
+            UpdateMapPadding();
         });
+    }
+
+    private double GetRemainingDrivingTimeBottomMargin()
+    {
+        return DeviceInfo.Current.Platform == DevicePlatform.iOS ? _remainingDrivingTimeBottomMarginIos : _remainingDrivingTimeBottomMarginAndroid;
+    }
+
+    /// <summary>
+    /// Bottom margins the info panel can rest at after a drag, ordered from fully open to
+    /// collapsed. The driving time position is left out when the panel is so short that it would
+    /// lie below the collapsed position.
+    /// </summary>
+    private double[] GetInfoPanelRestingMargins()
+    {
+        double collapsedMargin = Math.Min(0, _collapsedInfoPanelVisibleHeight - InfoPanel.Height);
+        double drivingTimeMargin = GetRemainingDrivingTimeBottomMargin();
+
+        if (_viewModel.IsRemainingDrivingTimeActive == true && drivingTimeMargin > collapsedMargin)
+        {
+            return new double[] { 0, drivingTimeMargin, collapsedMargin };
+        }
+
+        return new double[] { 0, collapsedMargin };
+    }
+
+    /// <summary>
+    /// Picks the resting position for a released panel. Example: Height 300, no driving time,
+    /// dragged up from -277 to -200 gives 0; dragged down from 0 to -40 gives -277.
+    /// </summary>
+    private double GetInfoPanelSnapMargin(double currentMargin, double startMargin)
+    {
+        double[] restingMargins = GetInfoPanelRestingMargins();
+        double draggedDistance = currentMargin - startMargin;
+
+        // Dragged up: the first resting position at or above the release point.
+        if (draggedDistance >= _infoPanelSnapDistance)
+        {
+            return restingMargins.Where(x => x >= currentMargin).DefaultIfEmpty(restingMargins.First()).Last();
+        }
+
+        // Dragged down: the first resting position at or below the release point, or the collapsed
+        // one when the panel was dragged even lower.
+        if (draggedDistance <= -_infoPanelSnapDistance)
+        {
+            return restingMargins.Where(x => x <= currentMargin).DefaultIfEmpty(restingMargins.Last()).First();
+        }
+
+        return restingMargins.OrderBy(x => Math.Abs(x - currentMargin)).First();
+    }
+
+    /// <summary>
+    /// Reserves the part of the map covered by the info panel, so camera moves centre on the part
+    /// that is still visible. Example: Height 300, bottom -110 gives a padding of 190.
+    /// </summary>
+    private void UpdateMapPadding()
+    {
+        double coveredHeight = InfoPanel.IsVisible ? Math.Max(0, InfoPanel.Height + InfoPanel.Margin.Bottom) : 0;
+
+        TrackingMap.Padding = new Thickness(0, 0, 0, coveredHeight);
+    }
+
+    private void InfoPanel_SizeChanged(object sender, EventArgs e)
+    {
+        // During a drag the map stays still; the padding is updated once the panel is released.
+        if (_isDraggingInfoBox)
+        {
+            return;
+        }
+
+        UpdateMapPadding();
+    }
+
+    private void ShowInfoPanel()
+    {
+        InfoPanel.IsVisible = true;
+        SetInfoPanelMargin(true);
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -459,8 +534,8 @@
                 SelectMarker(selectedPin, zoom: true, zoomToVehicle: true);
             }
 
-            InfoPanel.IsVisible = true;
-            SetInfoPanelMargin(true);
+            // Repeats what the vehicle zoom does, for a pin that is missing or already selected.
+            ShowInfoPanel();
         } 
     }
 
@@ -475,6 +550,7 @@
         TrackingMap.SelectedPin = null;
 
         InfoPanel.IsVisible   = false;
+        UpdateMapPadding();
 
         SearchBarEntry.Unfocus();
         KeyboardHelper.HideKeyboard();
@@ -495,21 +571,22 @@
             {
                 _viewModel.SetEquipment((long)selectedPin.Tag);
 
-                MainThread.BeginInvokeOnMainThread(() =>
+                MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     if (!zoom)
                     {
                         return;
                     }
 
-                    // With the panel open and no vehicle zoom requested, the camera centres 0.005
-                    // degrees north of the pin so the pin shows above the panel. Example: pin
-                    // latitude 52.000 gives a camera at 52.005, zoom 12.
-                    if (InfoPanel.Margin.Bottom > -30 && !zoomToVehicle)
+                    // A vehicle zoom brings up the info panel. It is shown before the camera moves
+                    // and gets a moment for its layout, so the map padding matches its height.
+                    if (zoomToVehicle)
                     {
-                        TrackingMap.AnimateCamera(CameraUpdateFactory.NewPositionZoom(new Position(selectedPin.Position.Latitude + 0.005, selectedPin.Position.Longitude), 12));
-                        return;
+                        ShowInfoPanel();
+                        await Task.Delay(50);
                     }
+
+                    // The map padding keeps the centred pin above the info panel.
                     TrackingMap.AnimateCamera(CameraUpdateFactory.NewPositionZoom(selectedPin.Position, 12));
                 });
             }
@@ -520,6 +597,7 @@
                 _viewModel.SetLocation((long)selectedPin.Tag);
 
                 InfoPanel.IsVisible = true;
+                UpdateMapPadding();
             }
         }
         else
